Properties declared as nullable, such as an optional date or an optional yes/no field, cannot be filtered. No criteria item is built for them, and nothing tells the caller that they were left out. Optional dates are often exactly what people want to search on.

A caller should be able to ask for nullable properties to be offered like their plain counterparts, custom fields included. Each item built this way should also say which type its values take and whether the property can be empty. Callers that do not ask must keep the same items as today.

The choice of display type starts from `pt`, the type exactly as the property declares it. The first test is `pt == typeof(DateTime)`, which is an identity comparison between two `Type` objects. `DateTime?` is a different `Type`, `Nullable<DateTime>`, so it does not pass. The comment above the test lists what else is accepted: numeric types, plain strings with the default editor, bool and LookupValue types. A nullable date is none of these, so it gets no item at all.

Take an entity with a `DateTime` property and a `DateTime?` property. Under the present lines the first compares equal and becomes a `Range` item. The second compares unequal and disappears from the list without any signal. A `bool?` fares no better, since `typeof(bool?)` is not `typeof(bool)`. The gap is therefore not a decision about optional data, only a side effect of comparing declared types.

The natural cure is to unwrap the type before it is classified. `Nullable.GetUnderlyingType` returns the inner type for a nullable and null for everything else, so falling back to `pt` with `??` leaves strings, lookups and plain value types as they are. Doing this once, ahead of the first test, means the tests themselves need no change. The alternative is to add `typeof(DateTime?)` and `typeof(bool?)` beside the existing comparisons, but that repeats each rule and leaves the numeric types to be dealt with separately.

I do not want to switch this on for everyone. `EntityCriteriaBuilder` calls `BuildEntityCriteriaModel` with the entity type and the bound entity, and exposes the resulting items as `CriteriaItems`. Whatever later turns those items into a query probably compares a property with a constant, and a nullable property against a plain constant needs a conversion there. New items arriving unasked could break that step, so whether it copes has to be checked before that class opts in.

So the request becomes a third argument, `includeNullable`, on an overload, and the two-argument method passes `false`. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. With `false`, `pt` reaches the first test untouched, so a `DateTime?` is still left out and a `DateTime` is still a `Range`. With `true`, the `DateTime?` is unwrapped to `DateTime`, passes the same test and also becomes a `Range`.

Once such an item exists, its consumer needs to know two things that `DisplayType` does not say. An editor for the bounds needs the plain type, and a query needs to know that the column may be empty. I split the declared type into `OperandType` and `IsNullable` on the item. For `DateTime?` these are `DateTime` and true; for `int` they are `int` and false. `MinValue`, `MaxValue` and `Value` remain plain objects, so the item describes the expected type but does not enforce it.

The declared type has to be kept before unwrapping, otherwise the item would always report that the property cannot be empty. That is the one easy mistake here, and it is why the loop holds `declaredType` separately and hands that to the item rather than `pt`. The item fills both properties whichever way the option is set, because they are facts about the property and not about the request.

The existing three-argument constructor stays public, since other code may create items directly. It is never given a type, so an item made that way has a null `OperandType` and a false `IsNullable`, and the property comments have to say so. The new constructor chains to it, which keeps the assignment of the metadata, the definition and the display type in a single place.

Some edges need no special handling. A `Guid?` unwraps to `Guid`, which matches none of the accepted kinds, so it is still left out even when nullable properties are requested. Custom fields pass through the same point with their own `pt`, so an optional custom date follows the same rule as an ordinary one. The model entry of an included nullable property also has its child nodes cleared and `IsRequired` set to false, like any other accepted entry. Whether `int?` already counts as numeric depends on the `IsNumeric` extension, which I would check; with the option on it does not matter, since the extension sees `int`.

A test should use an entity with `DateTime`, `DateTime?`, `bool?` and `Guid?` properties. With two arguments, only the `DateTime` should yield an item. With `includeNullable` true, the `DateTime?` should come back as `Range` with `OperandType` equal to `typeof(DateTime)` and `IsNullable` true, the `bool?` as `Value` with `typeof(bool)`, and the `Guid?` should still be absent. The plain `DateTime` item should report `IsNullable` false in both calls, which guards the separation between declared and unwrapped type.

@@ -29,6 +29,19 @@
             DisplayType = type;
         }
 
+        /// <summary>
+        /// Also takes the type the property is declared with, from which OperandType and
+        /// IsNullable are set.
+        /// </summary>
+        public EntityCriteriaBuilderItem(PropertyMetaData propertyMetaData, PropertyDefinitionWrapper propertyDefinition, EntityCriteriaDisplayType type, Type declaredType)
+            : this(propertyMetaData, propertyDefinition, type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(declaredType);
+
+            IsNullable = underlyingType != null;
+            OperandType = underlyingType ?? declaredType;
+        }
+
         public TProperty CurrentSmartProperty { get; set; }
 
         public EntityCriteriaDisplayType DisplayType { get; }
@@ -38,9 +51,22 @@
         /// </summary>
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// True when the property is declared as a nullable value type, so an entity may hold no
+        /// value for it. Stays false when the item was created without a declared type.
+        /// </summary>
+        public bool IsNullable { get; }
+
         public object MaxValue { get => _MaxValue; set => _MaxValue = value; }
 
         public object MinValue { get => _MinValue; set => _MinValue = value; }
+
+        /// <summary>
+        /// The type that MinValue, MaxValue and Value are expected to hold. For a nullable property
+        /// this is the underlying type, for example DateTime for DateTime?. It is null when the
+        /// item was created without a declared type.
+        /// </summary>
+        public Type OperandType { get; }
 
         public PropertyDefinitionWrapper PropertyDefinition { get; }
 
@@ -55,7 +81,25 @@
 
     public static class EntityCriteriaBuilderItemExtensions
     {
+        /// <summary>
+        /// Builds the items without unwrapping nullable properties, so a DateTime? or bool?
+        /// property gets no item.
+        /// </summary>
         public static List<EntityCriteriaBuilderItem<TProperty>> BuildEntityCriteriaModel<TProperty>(this Type entityType, object boundEntity)
+        {
+            return entityType.BuildEntityCriteriaModel<TProperty>(boundEntity, false);
+        }
+
+        /// <summary>
+        /// Builds the items for the properties and custom fields of the bound entity.
+        /// </summary>
+        /// <param name="entityType">The entity type whose view model is used.</param>
+        /// <param name="boundEntity">The entity that supplies the properties and custom fields.</param>
+        /// <param name="includeNullable">
+        /// When true, a nullable property gets the same display type as its underlying type. The
+        /// item then reports IsNullable, so that empty values can be taken into account.
+        /// </param>
+        public static List<EntityCriteriaBuilderItem<TProperty>> BuildEntityCriteriaModel<TProperty>(this Type entityType, object boundEntity, bool includeNullable)
         {
             DynamicPropertyListBase model = entityType.BuildModelForView(false);
 
@@ -98,6 +142,14 @@
                 // DateTime and numeric types filter by range, plain strings with the default
                 // editor become search text, and bool and LookupValue types match a single value.
                 // For example, a string shown with another editor gets no item.
+                // Types are compared as declared, so DateTime? and bool? match nothing unless the
+                // caller asks for nullable properties, which are then unwrapped first.
+                var declaredType = pt;
+                if (includeNullable)
+                {
+                    pt = Nullable.GetUnderlyingType(pt) ?? pt;
+                }
+
                 if (pt == typeof(DateTime))
                 {
                     type = EntityCriteriaDisplayType.Range;
@@ -128,7 +180,7 @@
                 propToModel.PickerEditable = false;
                 propToModel.ChildNodes.Clear();
                 propToModel.IsRequired = false;
-                items.Add(new EntityCriteriaBuilderItem<TProperty>(propToModel, propd, type));
+                items.Add(new EntityCriteriaBuilderItem<TProperty>(propToModel, propd, type, declaredType));
             }
 
             return items;
